The grass texture built from the relief shows slopes that are too gentle along the map's border: the outermost two cells on each side come out up to half as steep as the same hillside further in. Border ground should get its true steepness, with the interior unchanged.

For each pixel the slope comes from a central difference that looks two cells each way, with the sample positions clamped to the grid by `Mathf.Min` and `Mathf.Max`. The divisor, however, is always `2f * reach * cell * MetresPerUnit`, that is four cells, whether or not the clamp has pulled one end in. On the outermost column the two samples are only two cells apart, and on the next one three, so the height difference is spread over ground it never covered. The comment already promises a difference over what it spans, and near the border that is not what happens.

Take `cell` 2, `step` 0.01 and a row whose stored heights rise by 100 per cell, so one metre per cell. With `MetresPerUnit` at 1.45 the real slope is about 0.345. At `x` 0 the present lines divide 2 metres by 11.6 and get about 0.172; at `x` 1 they divide 3 metres by 11.6 and get about 0.259. Dividing by the actual span gives 2 / 5.8 and 3 / 8.7, both about 0.345. The error also bends the direction: on a side edge only `gx` shrinks while `gy` stays right, so the two no longer describe the same hillside.

I want to work out the clamped sample positions first and use them both for the lookups and for the divisor, so the two cannot disagree. Skipping the border pixels or copying the slope from their inner neighbours would hide the error but throw away heights that are there. Shortening the reach to one cell everywhere would still leave the outermost column wrong and would change the whole interior. Since `reach` then takes part in index arithmetic, it becomes an integer, which also ends the separate literal 2 in the lookups.

Away from the border the span is still four cells, so those slopes keep their values. The narrowest grid that works is two cells across, where the span is one; a single-cell axis would divide zero by zero, and I expect loading already refuses such a relief, though that needs checking. A test should pin a uniform ramp along each axis, expecting the same slope at the edge, one cell in and in the middle, plus a two by two grid that yields finite values.

@@ -194,7 +194,7 @@
             Color32[] pixels = new Color32[w * hgt];
 
             // How far the central difference reaches, in cells, each way.
-            const float reach = 2f;
+            const int reach = 2;
             // At least 1 so a flat or all-zero map does not divide by zero.
             float exaggerated = Mathf.Max(highestAt, 1f);
             for (int y = 0; y < hgt; y++)
@@ -205,13 +205,16 @@
                     float h = heights[here] * step;
 
                     // Slope in heights per metre: the central difference over
-                    // what it spans, which uses both ends instead of one.
-                    float gx = (heights[y * w + Mathf.Min(x + 2, w - 1)]
-                                - heights[y * w + Mathf.Max(x - 2, 0)]) * step
-                               / (2f * reach * cell * MetresPerUnit);
-                    float gy = (heights[Mathf.Min(y + 2, hgt - 1) * w + x]
-                                - heights[Mathf.Max(y - 2, 0) * w + x]) * step
-                               / (2f * reach * cell * MetresPerUnit);
+                    // the cells it really spans, which are fewer where the
+                    // map's edge cuts the reach short.
+                    int left = Mathf.Max(x - reach, 0);
+                    int right = Mathf.Min(x + reach, w - 1);
+                    int below = Mathf.Max(y - reach, 0);
+                    int above = Mathf.Min(y + reach, hgt - 1);
+                    float gx = (heights[y * w + right] - heights[y * w + left]) * step
+                               / ((right - left) * cell * MetresPerUnit);
+                    float gy = (heights[above * w + x] - heights[below * w + x]) * step
+                               / ((above - below) * cell * MetresPerUnit);
                     float slope = Mathf.Sqrt(gx * gx + gy * gy);
 
                     // Red: height relative to the tallest point, low ground
